The spirit orb ignores level geometry. Cast it at a wall a metre away and it flies straight through and hovers in the next room. It then locks onto the nearest enemy within 5 m even when that enemy sits behind solid walls, and it chases by passing through them. The same happens when the player stands against a wall, because the orb starts out past the camera.

The orb should stop at walls it flies into and only lock onto enemies it can actually see. When a chased enemy goes out of sight for more than a moment, the orb should give up. It should never spawn on the far side of a wall.

Right now the orb's movement is pure arithmetic. FlyTick adds FLY_SPEED·dt to _traveled and sets _pos to _start + _dir·_traveled, clamping at MAX_RANGE. Nothing checks what lies on that line. ChaseTick steps _pos toward EnemyPos(_target) by min(CHASE_SPEED·dt, dist), also with no check. NearestEnemy only compares squared distance against radius². So the orb, its seek and its chase all treat the level as empty space. In a building this is the usual case, not a corner case.

Here is a concrete example. The player faces a wall 2 m ahead and presses G. Under the present code the orb passes the wall, clamps at 5 m and hovers behind it. Suppose enemy A is 3 m from the orb behind a second wall and enemy B is 4 m away in the open. NearestEnemy returns A because 9 < 16, and the orb drives through the wall to stun A. Under the new behaviour the orb stops 0.22 m short of the wall, at a travelled distance of about 1.78 m. It then hovers there and only considers enemies with a clear line to it. From the original 5 m point it would pick B, because A fails the sight test even though it is closer.

I need one primitive for all of this: given two points, what is the first solid thing between them? I'll build it on Physics.RaycastAll with Physics.DefaultRaycastLayers and QueryTriggerInteraction.Ignore. Trigger volumes are usually gameplay zones, not walls, so they should not stop the orb. RaycastAll returns hits in no particular order, so I take the minimum distance myself. Hits that belong to the local avatar are skipped, and so are hits under the orb's own root. The orb's spheres have their colliders destroyed in Ball, so that root check is only a safety net. The helper returns true with the blocking distance, or false with the full length. If the cast throws, it reports clear, which matches how the rest of this class swallows failures.

Enemies are the hard part of a sight test. A line from the orb to EnemyPos ends at the enemy's centre, and on the way it will almost certainly cross the enemy's own collider. That collider would count as a wall. I considered ignoring colliders whose hierarchy contains the enemy. But the Enemy component found by reflection may not be the parent of the physical colliders. Comparing transform.root is worse, because enemies probably share a level container with the walls. So I use a slack distance instead: hits within LOS_SLACK of the far end of the line do not count. I set it to 0.9, just above HIT_DIST (0.85). That keeps it consistent with the hit test: once the orb is close enough to hit, the sight test can never fail. Flight and launch casts use zero slack, because there the far end is empty space, not a body.

In FlyTick I compute the next travelled distance as min(_traveled + step, MAX_RANGE). I cast from the current _pos toward the next point, extended by ORB_RADIUS, so the orb's edge stops at the wall rather than its centre. If that cast hits, the orb settles at max(0, wall − ORB_RADIUS) beyond where it already is. Because _pos lies on the start-direction line, that amount adds straight onto _traveled. The orb then enters hover exactly as it would at full range, with a fresh HOVER_SEC, and a log line records where it was blocked. When the cast is clear, the old two branches stay: clamp to MAX_RANGE and hover, or just advance. The seek that follows still runs on the same frame, so a visible enemy can still turn a wall-stop straight into a chase.

NearestEnemy gains the sight requirement. I only cast for an enemy whose squared distance already beats the current best. That keeps the number of rays per frame small, since the method runs on every fly and hover frame. It also means a hidden closer enemy is simply passed over and the next visible one wins. The strict inequality against radius² and the earlier-entry-wins tie rule are unchanged. I'll extend the doc comment to say enemies must also be in sight.

Chase needs its own answer, because the target can step behind cover after the lock. One option is to drop the lock and fall back to hover. That risks a long ping-pong when an enemy flickers in and out of view. The file already has a precedent: a target that becomes invalid kills the orb. So I follow that, with a short grace period. While the target is out of sight, the orb holds its position instead of moving into the wall, and a counter accumulates Time.deltaTime. Once the counter reaches BLIND_SEC (0.6 s), the orb logs the loss and calls Kill. Kill already sends Sync.OrbGone only for an active orb, so the network side needs nothing new. Any frame with sight resets the counter. Because the hit test comes before the sight test, an enemy within 0.85 m is still hit.

The counter must start at zero for every lock. A second lock on the same orb is impossible today, since a lock never switches. Still, I reset it both in StartChase and in TryCast so no state leaks from a previous orb. The StartChase doc comment, which says the lock is permanent, becomes false. I'll reword it to list the ways a lock now ends: a hit, the target going inactive, or losing sight for too long.

The launch point is the last gap. Muzzle places the orb 0.55 m ahead of and 0.16 m below the camera. In the avatar fallback it places it 1.15 m up and 0.45 m ahead. With the player against a wall, that point is inside or past the wall, and the first fly cast would start on the wrong side. A raycast that starts inside a collider does not report that collider. So I add a pull-back helper. It casts from the eye (or the avatar's chest point) to the launch point plus ORB_RADIUS, and if anything blocks it, moves the point back to ORB_RADIUS short of the hit, never past the origin. Both branches of Muzzle use it. The first fly frame will then usually find the wall at once and hover in place, which is the honest result of casting into a wall.

Edge cases matter here. If Time.deltaTime is zero, the next point equals _pos plus the radius extension. That is still a valid short cast, and the length guard only catches truly degenerate segments. A wall closer than ORB_RADIUS gives a stop distance of zero, so the orb never moves backwards. The avatar check uses Stick.Local.transform the same way Muzzle already does, inside a try, so a destroyed avatar cannot throw out of the cast. Stun behaviour is untouched. It still jitters the enemy around the hit point with no geometry checks. Changing that would also make the local jitter differ from what is broadcast to other clients, which is a separate concern.

Cost matters too. The flight does one RaycastAll per frame. The seek does at most one per enemy that improves on the best, and the chase does one per frame. Enemy counts are small and scans are already throttled to 0.4 s, so this stays cheap next to the rest of the per-frame work.

Nothing public changes. Busy, CdLeft, CD and Kill keep their signatures and meaning. The cooldown is still spent when the cast starts, and the messages passed to Stick.Say are the same. The only visible differences are new log lines for a blocked flight and a lost lock, plus the gameplay itself.

A test should pin down several cases. Casting at a box 2 m away should stop the orb with _traveled at 1.78 and the phase at hover. With a closer enemy behind a wall and a farther one in the open, the farther one should be chosen. An enemy that steps behind cover during a chase should leave the orb stationary, then killed after 0.6 s. If the enemy reappears within that window, the chase should resume with the counter reset. Finally, with the camera pressed to a wall, the orb should spawn on the near side.

@@ -1,7 +1,8 @@
 /*
  * Runs one spirit-orb ability from a per-frame Tick: pressing G launches an orb along the view
- * direction, it flies up to 5 m, hovers, and locks onto the nearest active enemy within 5 m,
- * chasing until it is within 0.85 m. On contact the orb is torn down and the enemy is stunned for
+ * direction, it flies up to 5 m or until a wall stops it, hovers, and locks onto the nearest
+ * active enemy within 5 m that it can see, chasing until it is within 0.85 m and giving up if the
+ * enemy stays out of sight. On contact the orb is torn down and the enemy is stunned for
  * 3 seconds, its position re-randomised around the hit point every 0.055 s with smoke following
  * it. All state lives in static fields: _phase drives the orb (idle, fly, hover, chase), while the
  * stun fields run on their own, so a stun keeps going after the orb is gone. Enemies are found by
@@ -27,6 +28,14 @@
         const float FLY_SPEED = 9f, MAX_RANGE = 5f, HOVER_SEC = 3f, SEEK_RADIUS = 5f;
         const float CHASE_SPEED = 16f, HIT_DIST = 0.85f;
         /// <summary>
+        /// Level geometry stops the orb. ORB_RADIUS keeps the orb's centre that far off a wall it
+        /// flies into. LOS_SLACK lets a sight line end that close to an enemy's centre before a
+        /// block counts, so the enemy's own body does not hide it; it is just above HIT_DIST, so an
+        /// enemy close enough to hit is always in sight. A chased enemy may stay out of sight for
+        /// BLIND_SEC in a row before the orb gives up.
+        /// </summary>
+        const float ORB_RADIUS = 0.22f, LOS_SLACK = 0.9f, BLIND_SEC = 0.6f;
+        /// <summary>
         /// The stun teleports the enemy every 0.055 s, about 55 jumps over 3 s. Each jump lands
         /// within ±1.05 horizontally and 0 to 1.575 upward of the hit point.
         /// </summary>
@@ -72,6 +81,11 @@
         /// </summary>
         static float _traveled, _hoverUntil, _pulse;
         static Component _target;
+        /// <summary>
+        /// Seconds in a row the chased target has been out of sight. Reset on each cast and lock,
+        /// and on every chase frame that can see the target.
+        /// </summary>
+        static float _blindFor;
 
         static GameObject _root;
         static Transform _core, _glow, _glow2;
@@ -187,7 +201,7 @@
             // Normalising the direction keeps _traveled in metres when it is multiplied by _dir in
             // FlyTick.
             _start = p; _dir = d.normalized; _pos = p; _traveled = 0f;
-            _pulse = 0f; _target = null;
+            _pulse = 0f; _target = null; _blindFor = 0f;
             _phase = P_FLY;
             _nextCast = Time.time + CD;
             _scanAt = 0f;
@@ -202,18 +216,34 @@
             // Distance accumulates per frame. At 60 fps each step is 0.15 m, so the 5 m cap is
             // reached on about the 34th frame.
             float step = FLY_SPEED * Time.deltaTime;
-            _traveled += step;
-            if (_traveled >= MAX_RANGE)
-            {
-                // Clamping lands the orb exactly 5 m out, however far the last step overshot.
-                _traveled = MAX_RANGE;
-                _pos = _start + _dir * MAX_RANGE;
+            // Clamping lands the orb exactly 5 m out, however far the last step overshot.
+            float next = Mathf.Min(_traveled + step, MAX_RANGE);
+            Vector3 nextPos = _start + _dir * next;
+
+            // The cast reaches ORB_RADIUS past the next point, so the orb's edge, not just its
+            // centre, stops at a wall.
+            float wall;
+            if (Blocked(_pos, nextPos + _dir * ORB_RADIUS, 0f, out wall))
+            {
+                // The orb settles ORB_RADIUS short of the wall, never behind where it already is,
+                // and hovers there just as it would at full range.
+                _traveled = Mathf.Min(_traveled + Mathf.Max(0f, wall - ORB_RADIUS), MAX_RANGE);
+                _pos = _start + _dir * _traveled;
                 _phase = P_HOVER;
                 _hoverUntil = Time.time + HOVER_SEC;
+                Stick.Log("ORB blocked at " + _traveled.ToString("0.00") + "m");
+            }
+            else if (next >= MAX_RANGE)
+            {
+                _traveled = MAX_RANGE;
+                _pos = nextPos;
+                _phase = P_HOVER;
+                _hoverUntil = Time.time + HOVER_SEC;
             }
             else
             {
-                _pos = _start + _dir * _traveled;
+                _traveled = next;
+                _pos = nextPos;
             }
 
             // The seek runs even on the frame the orb switches to hover, so a nearby enemy turns
@@ -254,17 +284,34 @@
                 return;
             }
 
+            // The orb only advances while it can see the target. Behind a wall it holds still
+            // instead of passing through, and after BLIND_SEC in a row out of sight the lock is
+            // given up and the orb removed.
+            if (!InSight(_pos, ep))
+            {
+                _blindFor += Time.deltaTime;
+                if (_blindFor >= BLIND_SEC)
+                {
+                    Stick.Log("ORB lost sight of " + EnemyLabel(_target));
+                    Kill();
+                }
+                return;
+            }
+            _blindFor = 0f;
+
             // The step is min(16·dt, dist), so the orb never passes the target. With dt = 0.02 it
             // moves 0.32 m. The 0.0001 floor only guards the division.
             _pos += (to / Mathf.Max(dist, 0.0001f)) * Mathf.Min(CHASE_SPEED * Time.deltaTime, dist);
         }
 
         /// <summary>
-        /// A lock is permanent for this orb. Later scans never switch it to a closer enemy.
+        /// A lock never switches to a closer enemy. It ends only by a hit, by the target going
+        /// inactive, or by losing sight of it for BLIND_SEC.
         /// </summary>
         static void StartChase(Component e)
         {
             _target = e;
+            _blindFor = 0f;
             _phase = P_CHASE;
             Stick.Log("ORB lock " + EnemyLabel(e));
         }
@@ -354,7 +401,8 @@
 
         /// <summary>
         /// bestSq starts at radius², so only enemies strictly inside the radius qualify. On a tie
-        /// in distance, the earlier list entry is kept.
+        /// in distance, the earlier list entry is kept. An enemy must also be in sight of 'from';
+        /// a closer one behind a wall is passed over for a farther visible one.
         /// </summary>
         static Component NearestEnemy(Vector3 from, float radius)
         {
@@ -364,8 +412,11 @@
             {
                 Component e = _enemies[i];
                 if (!Alive(e)) continue;
-                float sq = (EnemyPos(e) - from).sqrMagnitude;
-                if (sq < bestSq) { bestSq = sq; best = e; }
+                Vector3 ep = EnemyPos(e);
+                float sq = (ep - from).sqrMagnitude;
+                // Sight is only checked for an enemy that would beat the current best, so the
+                // ray casts stay few.
+                if (sq < bestSq && InSight(from, ep)) { bestSq = sq; best = e; }
             }
             return best;
         }
@@ -405,6 +456,76 @@
         {
             if (c == null) return false;
             try { return c.gameObject != null && c.gameObject.activeInHierarchy; } catch { return false; }
+        }
+
+        // ============ walls ============
+        /// <summary>
+        /// Casts from 'from' to 'to' against solid level geometry and gives the distance of the
+        /// first blocking hit. Triggers, the local avatar's and the orb's own colliders, and hits
+        /// within 'slack' of the far end are skipped. Returns false, with dist at the full length,
+        /// when the way is clear or the cast fails.
+        /// </summary>
+        static bool Blocked(Vector3 from, Vector3 to, float slack, out float dist)
+        {
+            Vector3 seg = to - from;
+            float len = seg.magnitude;
+            dist = len;
+            if (len < 0.0001f) return false;
+            RaycastHit[] hits = null;
+            try { hits = Physics.RaycastAll(from, seg / len, len, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore); } catch { }
+            if (hits == null) return false;
+            float limit = len - slack;
+            bool found = false;
+            // RaycastAll returns hits in no set order, so the nearest one is picked here.
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Collider c = hits[i].collider;
+                if (c == null) continue;
+                if (hits[i].distance >= limit) continue;
+                if (OwnCollider(c)) continue;
+                if (hits[i].distance < dist) { dist = hits[i].distance; found = true; }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Colliders under the orb or the local avatar never block the orb.
+        /// </summary>
+        static bool OwnCollider(Collider c)
+        {
+            try
+            {
+                Transform t = c.transform;
+                if (_root != null && t.IsChildOf(_root.transform)) return true;
+                if (Stick.Local != null && t.IsChildOf(Stick.Local.transform)) return true;
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// True when nothing solid lies between the two points, ignoring the last LOS_SLACK metres
+        /// where the enemy's own body sits.
+        /// </summary>
+        static bool InSight(Vector3 from, Vector3 enemyPos)
+        {
+            float d;
+            return !Blocked(from, enemyPos, LOS_SLACK, out d);
+        }
+
+        /// <summary>
+        /// Moves a launch point back toward 'from' so it sits ORB_RADIUS short of any wall between
+        /// them. Standing against a wall would otherwise start the orb inside or behind it.
+        /// </summary>
+        static Vector3 PullBack(Vector3 from, Vector3 to)
+        {
+            Vector3 seg = to - from;
+            float len = seg.magnitude;
+            if (len < 0.0001f) return to;
+            Vector3 d = seg / len;
+            float wall;
+            if (!Blocked(from, to + d * ORB_RADIUS, 0f, out wall)) return to;
+            return from + d * Mathf.Max(0f, wall - ORB_RADIUS);
         }
 
         // ============ visual ============
@@ -734,8 +855,10 @@
                 // A near-zero forward vector is replaced with world forward before normalising.
                 if (dir.sqrMagnitude < 0.01f) dir = Vector3.forward;
                 dir = dir.normalized;
-                // The orb starts 0.55 m in front of the camera and 0.16 m below it.
-                pos = cam.transform.position + dir * 0.55f + Vector3.down * 0.16f;
+                // The orb starts 0.55 m in front of the camera and 0.16 m below it, pulled back
+                // toward the camera if a wall is closer than that.
+                Vector3 eye = cam.transform.position;
+                pos = PullBack(eye, eye + dir * 0.55f + Vector3.down * 0.16f);
                 return true;
             }
 
@@ -747,7 +870,8 @@
                 dir = t.forward;
                 if (dir.sqrMagnitude < 0.01f) dir = Vector3.forward;
                 dir = dir.normalized;
-                pos = t.position + Vector3.up * 1.15f + dir * 0.45f;
+                Vector3 chest = t.position + Vector3.up * 1.15f;
+                pos = PullBack(chest, chest + dir * 0.45f);
                 return true;
             }
             return false;
